When running a dialog from the console, the game state (gold, crystals, fame, karma, inventory, objects, party skills) is printed only once, after the dialog closes or input ends. That makes it hard to see what a single click changed. A "state" input line should print the current state mid-session without advancing a frame.

Main draws the dialog once and then passes each line of standard input to Frame until the object is destroyed or input runs out. Only after the loop does it print State(). A session that pays a toll, buys a skill or opens the chest and keeps going cannot show the gold or inventory between those steps. The only way to check is to end input and start over. The header comment describes the input protocol as "x y" for a click and an empty line for a frame without one, so a new line kind belongs there too.

I handle the command in Main's loop rather than inside Frame. Frame is what the tests call directly with click strings, and it should keep meaning "exactly one frame". Printing state is a concern of the interactive host, not of frame simulation. Intercepting the line before Frame also means no OnGUI is sent and Time.time does not advance. A state check therefore leaves the session exactly where it was, and the next click behaves as it would have without the check. State() reads the same world, party and WorldUI.Instance that it reads at the end, so calling it mid-loop needs nothing new.

Today a line reading "state" is a single token. Frame probably treats it like any other non-two-token line: a frame without a click, drawing the dialog and moving time on by 0.1 s. With the change, the same line prints the two-line State() output, with resources, fame, karma, inventory, objects and view tile on the first line and party members with their skills on the second. No frame header appears and no time passes. I trim the line so trailing spaces from typed input still match. The match stays exact and lowercase, so other single words still fall through to Frame as before.

Callers of Frame and Open are unaffected, because neither changes. A test of Main would feed "state" between two clicks. It should check that the printed state reflects the first click, and that the following frame's time is the same as if the state line were absent. The header comment gets the new line kind, and the loop comment notes the exception.

@@ -1,6 +1,7 @@
 // The host's part: plays Unity for one dialog in a console. It builds a small world, a party and the
 // dialog's object with its fields set, as a scene would; then each line of standard input is a frame:
-// "x y" a click at those GUI coordinates, an empty line a frame without one.
+// "x y" a click at those GUI coordinates, an empty line a frame without one, and "state" prints
+// the gold, inventory, party and other game state at that point without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -203,9 +204,16 @@
 
         string line;
         // obj turns false once destroyed, so the loop ends when the dialog closes itself or input
-        // runs out.
+        // runs out. A "state" line prints the state instead of running a frame.
         while (obj && (line = Console.ReadLine()) != null)
         {
+            if (line.Trim() == "state")
+            {
+                // No OnGUI is sent and Time does not advance, so the session continues unchanged.
+                Console.WriteLine(State());
+                continue;
+            }
+
             Frame(obj, line);
         }
 
